The peak purity index, the first moment and the relative maxima can only be taken over a whole spectrum. Strong end absorption at short wavelengths, or noise at the far end, then goes into the result even when only one band is of interest. Please let callers ask for each of the three over a range of scan values, with both ends included and given in either order. A range without signal should give NaN for the two numbers, and a range without maxima an empty list. Results for the whole spectrum must stay exactly as they are.

All three characteristics take a spectrum and nothing else. ComputePeakPurityIndex weights every scan value with the squared signal, ComputeFirstMoment weights it with the signal itself, and RelativeMaxima hands back whatever SpectrumStatistics finds. None of them can be told to look at only part of the scan axis. For the purity index this matters most, because squaring lets one strong region dominate, and in a UV spectrum that region is often the steep end at short wavelengths rather than the band that tells two substances apart.

A small spectrum shows it. Take the points (200, 2), (250, 1) and (300, 1). The squared weights are 4, 1 and 1, so the index is (800 + 250 + 300) / 6 = 225, and the first moment is (400 + 250 + 300) / 4 = 237.5. Both are pulled towards 200. Restricted to 240 to 310, only the last two points count, and both numbers should be 550 / 2 = 275. Today there is no call that asks for this directly. With the new signatures 275 comes out, and it comes out as well when the bounds are passed as 310 and 240.

The program already has a way to cut a spectrum: the report object calls CreateReducedSpectrum with two bounds. Cutting first and evaluating afterwards is the obvious alternative, but I do not want it as the answer. A maximum is defined by its neighbours, and a cut takes the neighbours away at the edges. A point at the border of the range may then be lost as a maximum or wrongly become one, depending on how SpectrumStatistics treats end points, which I would still have to check. So the ranged RelativeMaxima evaluates the whole spectrum and then keeps the maxima whose scan value lies in the range. With maxima at 210, 260 and 340, a range from 260 to 400 gives 260 and 340, in their existing order.

For the two weighted means there is no such neighbour effect, but a cut would build an intermediate spectrum just to add up its points. It would also need its own answer for a range that contains no points, and that is probably an error for something that has to return a spectrum. A mean already has a natural answer here: when the weights add up to zero it returns NaN. A range from 400 to 500 on the example gives zero weights and therefore NaN, with no special branch.

I therefore move each loop into the form that takes bounds and let the form without bounds call it with negative and positive infinity. That keeps one formula per characteristic instead of two that could drift apart. A point outside the range gets weight 0 and otherwise goes through the same sums. For the unbounded call every ordinary scan value is inside, so the same products are added in the same order and the result is identical, not merely close. Even a NaN scan value still turns the result into NaN, since zero times NaN is NaN.

The question whether a value lies in the range goes into one small private helper, IsInRange, which takes the smaller and the larger bound itself and includes both ends. The loop that collects points between two bounds uses it too, so the cut and the characteristics cannot disagree about a point exactly on a border. For that loop the answers do not change: with ordered bounds the helper makes the same two comparisons. With a NaN bound, Math.Min and Math.Max both return NaN, so nothing is inside, just as the direct comparisons give no match when one bound is NaN.

The overloads need some care, because PeakPurityEvaluator passes ComputePeakPurityIndex to Select as a method group. Select accepts functions of one argument and of two, the second being an int index. A form with a single extra double could match the two-argument case and make that call ambiguous. Two extra parameters match neither, so the existing call still binds to the form with only a spectrum.

One property of the first moment remains: signals are not squared, so negative values in a range can cancel positive ones, and a sum of exactly zero gives NaN. That is already the case for a whole spectrum, and I leave it alone, because treating a range differently would make the two forms inconsistent.

Tests should pin the example values: 225 and 237.5 without bounds, 275 for both with 240 and 310 in either order, and NaN for 400 to 500. For the maxima I want one test with a maximum exactly on a bound, which must be kept, and one with a range that holds none, which must give an empty list rather than null.

@@ -4,13 +4,30 @@
 
 namespace Mivotor.Chromeleon.Evaluation.Spectrum
 {
-    /// <summary>Characteristics and parts of a (UV or fluorescence) spectrum.</summary>
+    /// <summary>Characteristics (of the whole or of a range) and parts of a (UV or fluorescence) spectrum.</summary>
     public static class SpectrumUtilities
     {
         /// <summary>The relative maxima of the spectrum in the order of their scan value.</summary>
         public static IDataPointList RelativeMaxima(ISpectrum spectrum)
         {
             return new SpectrumStatistics(spectrum).RelativeMaxima;
+        }
+
+        /// <summary>
+        /// The relative maxima of the whole spectrum that lie from <paramref name="lower"/> to
+        /// <paramref name="upper"/> (both included, in either order). Empty when there are none.
+        /// </summary>
+        public static IDataPointList RelativeMaxima(ISpectrum spectrum, double lower, double upper)
+        {
+            var maxima = new DataPointList();
+            foreach (DataPoint point in RelativeMaxima(spectrum))
+            {
+                if (IsInRange(point.X, lower, upper))
+                {
+                    maxima.Add(point);
+                }
+            }
+            return maxima;
         }
 
         /// <summary>
@@ -33,7 +50,7 @@
             var points = new DataPointList();
             foreach (DataPoint point in spectrum)
             {
-                if (point.X >= lower && point.X <= upper)
+                if (IsInRange(point.X, lower, upper))
                 {
                     points.Add(point);
                 }
@@ -52,10 +69,19 @@
         /// </summary>
         public static double ComputePeakPurityIndex(ISpectrum spectrum)
         {
+            return ComputePeakPurityIndex(spectrum, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// The peak purity index of the points from <paramref name="lower"/> to <paramref name="upper"/>
+        /// (both included, in either order). NaN for a range without signal.
+        /// </summary>
+        public static double ComputePeakPurityIndex(ISpectrum spectrum, double lower, double upper)
+        {
             double weighted = 0, weights = 0;
             foreach (DataPoint point in spectrum)
             {
-                double weight = point.Y * point.Y;
+                double weight = IsInRange(point.X, lower, upper) ? point.Y * point.Y : 0;
                 weighted += point.X * weight;
                 weights += weight;
             }
@@ -65,13 +91,29 @@
         /// <summary>The first statistical moment: the mean scan value weighted by the signal. NaN for a spectrum without signal.</summary>
         public static double ComputeFirstMoment(ISpectrum spectrum)
         {
+            return ComputeFirstMoment(spectrum, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// The first statistical moment of the points from <paramref name="lower"/> to <paramref name="upper"/>
+        /// (both included, in either order). NaN for a range without signal.
+        /// </summary>
+        public static double ComputeFirstMoment(ISpectrum spectrum, double lower, double upper)
+        {
             double weighted = 0, weights = 0;
             foreach (DataPoint point in spectrum)
             {
-                weighted += point.X * point.Y;
-                weights += point.Y;
+                double weight = IsInRange(point.X, lower, upper) ? point.Y : 0;
+                weighted += point.X * weight;
+                weights += weight;
             }
             return weights == 0 ? double.NaN : weighted / weights;
         }
+
+        /// <summary>Whether the scan value lies between the bounds (both included, in either order).</summary>
+        private static bool IsInRange(double scanValue, double lower, double upper)
+        {
+            return scanValue >= Math.Min(lower, upper) && scanValue <= Math.Max(lower, upper);
+        }
     }
 }
